A finger held on the screen after a swipe keeps reporting that swipe's direction in every frame, so one held gesture counts as many. Add an option, off by default, that makes a held drag report a direction only once. With it on, the player should still be able to chain moves without lifting the finger: turning the drag far enough in another direction counts as a new swipe, and that distance should be adjustable. A drag interrupted by switching the input off must not count again until a fresh press. With the option off, swipes behave as they do today.

The swipe reader works from two things: the point where mouse button 0 went down, stored in fingerStartPos, and the current pointer position. Once the pointer is further than minSwipeDist from that point, the method returns a direction. Its own summary says the result comes back again every frame while the drag is held. Nothing in it records that a direction has already been handed out, and that missing memory is the whole cause.

For a left or right swipe the repetition is mostly harmless, because setting the same run direction twice changes little. For up and down it matters more. Whatever consumes the result each frame probably treats every upward report as a new jump and every downward one as a new drop, so a player who swipes and leaves the finger resting asks for the same action over and over. An auto-runner played with one thumb invites exactly that habit.

Some games may have come to rely on the repeat, for instance to jump again on landing while the finger is still down. I therefore make this an option and leave it off. It is a public field next to m_autoMove, so it can be set in the Inspector, and it gets a property in the same shape as the others there. Its default is false, so existing scenes keep the present reading.

The simplest rule would be to report once and then ignore everything until the next press. I reject that because it takes something away: today a player can swipe right and curl upward in one motion, and eventually gets the jump. Forcing a lift between moves would make the option feel worse than the problem. The rule I want is once per direction, with a turn counting as a new swipe.

A turn cannot be measured from the original press point, though. Take a drag that starts at (100,100) and runs to (300,100). If the finger then goes up to (300,145), the vector from the start is (200,45), which is still mainly horizontal, so the present lines answer RIGHT. The finger would have to climb at least 200 before UP wins. So the start point has to follow the finger: whenever the drag goes on in the direction already reported, the new code moves fingerStartPos to the current position and returns 0. If the last step into (300,100) is longer than 10, the start point sits there, the same climb gives (0,45), and the answer is UP.

Moving the start point brings its own risk. With only the 10 pixel minSwipeDist in play, a small hook at the end of a horizontal swipe would be enough to fire a jump nobody wanted. That is why a turn gets its own, larger distance, 30 by default and adjustable. Until the finger is further than that from the start point, a different direction yields 0 and the start point stays put, so the distance can still build up. If the finger resumes its old course instead, the start point catches up and the wobble is forgotten.

A short drag shows the difference for a resting finger. Press at (100,100) and move to (130,110): the distance is about 31.6 and the horizontal part is larger, so the present code returns RIGHT in that frame and in each following frame while the finger stays there. With the option on, the first frame returns RIGHT and stores (130,110) as the new start. In the next frame the distance is 0, below minSwipeDist, and the result is 0. Moving to (132,130) is about 20.1 away and still gives 0; reaching (133,145) is about 35.1 away and gives UP.

For the memory itself I use m_direction and m_calculateSwipe, which already sit beside fingerStartPos and suit the job by name. The first holds the direction last reported in the current drag, the second whether the current drag may report at all. Both are set on every press, whatever the option says, so switching the option on in the middle of a drag finds them in a sane state. At worst that drag reports its direction one more time.

Deactivation needs care. If the input is switched off during a drag, the finger may lift and press again unseen, leaving a stale start point behind. Setting active to false therefore clears m_calculateSwipe, and under the option the drag stays silent until a new press is read. Doing this in the setter keeps it at the moment the change happens. Only the new filtering step reads the flag, so with the option off a drag after reactivation is judged as before.

The filtering lives in a small private method called just before the result is returned, rather than being woven into the classification. The axis decision stays in one place, and the branch is skipped entirely when the option is off or no direction was found. Because the filter runs only after minSwipeDist has been passed, a turn distance below 10 has no further effect, and I say so in the field's comment.

One consequence deserves a sentence in the summary. With the option on, asking for the direction consumes it: a second call in the same frame finds the start point already moved and returns 0. Since getSwipeDirection is public, any other caller should read lastSwipeDir instead of asking again. I still have to check whether anything outside this class calls it directly.

Tests should first pin down that the option off gives RIGHT in every frame of a held drag. With it on, they should cover one report for a resting finger, silence for a continued drag, 0 at a turn of exactly 30 and a report just beyond it, and a repeat of the same direction after lifting and pressing again. A last case deactivates and reactivates mid-drag and expects nothing until the next press.

@@ -13,6 +13,18 @@
 		
 		public bool m_autoMove;
 		
+		/// <summary>
+		/// When true, a held drag reports a direction once instead of in every frame. Turning the
+		/// drag in another direction counts as a new swipe.
+		/// </summary>
+		public bool m_swipeOncePerDrag = false;
+		
+		/// <summary>
+		/// How far, in pixels, a held drag must turn away before the new direction is reported.
+		/// Only used with m_swipeOncePerDrag; values below minSwipeDist act like minSwipeDist.
+		/// </summary>
+		public float m_turnSwipeDist = 30.0f;
+		
 		private int m_lastHorizontalDirection;
 		private int m_horizontalDirection;
 		private bool m_isJumping;
@@ -29,14 +41,25 @@
 
 		//swipe stuff
 		Vector2 fingerStartPos = Vector2.zero;
+		// direction last reported in the current drag, 0 if none yet (only with m_swipeOncePerDrag)
 		int m_direction;
+		// whether the current drag may still report swipes (only read with m_swipeOncePerDrag)
 		bool m_calculateSwipe;
 		float minSwipeDist = 10.0f;
 		
 		public bool active
 		{
 			get { return m_active; }
-			set { m_active = value; }
+			set 
+			{ 
+				m_active = value;
+				// Presses and releases go unseen while inactive, so an interrupted drag has to
+				// start over with a new press.
+				if (value == false)
+				{
+					m_calculateSwipe = false;
+				}
+			}
 		}		
 		
 		public int horizontalDirection
@@ -69,6 +92,18 @@
 		{
 			get { return m_autoMove; }
 			set { m_autoMove = value; }
+		}
+		
+		public bool swipeOncePerDrag
+		{
+			get { return m_swipeOncePerDrag; }
+			set { m_swipeOncePerDrag = value; }
+		}
+		
+		public float turnSwipeDist
+		{
+			get { return m_turnSwipeDist; }
+			set { m_turnSwipeDist = value; }
 		}
 		
 		public bool resetFacingDir
@@ -392,7 +427,9 @@
 
 		/// <summary>
 		/// Returns one SwipeDirection value or 0. Touch is read as mouse button 0, and a drag held
-		/// past the threshold reports its direction again every frame.
+		/// past the threshold reports its direction again every frame. With m_swipeOncePerDrag it
+		/// reports a direction once, until the drag turns or a new press begins. The call then
+		/// consumes the swipe, so other code should read lastSwipeDir instead of calling again.
 		/// </summary>
 		public int getSwipeDirection()
 		{
@@ -402,6 +439,9 @@
 			{
 				//save began touch 2d point
 				fingerStartPos = UnityEngine.Input.mousePosition;
+				//a new press may report any direction again
+				m_direction = 0;
+				m_calculateSwipe = true;
 			}
 			
 			// Example: start (100,100), now (130,110). The distance of about 31.6 exceeds
@@ -457,6 +497,41 @@
 				}
 			}
 			
+			if (m_swipeOncePerDrag && dir != 0)
+			{
+				dir = filterHeldDrag(dir, UnityEngine.Input.mousePosition);
+			}
+			
+			return dir;
+		}
+		
+		/// <summary>
+		/// Returns dir if it is a new swipe within the current drag, otherwise 0. Moves
+		/// fingerStartPos along with the drag, so a turn is measured from where it begins.
+		/// </summary>
+		private int filterHeldDrag(int dir, Vector2 fingerPos)
+		{
+			// the drag was interrupted, wait for the next press
+			if (m_calculateSwipe == false)
+			{
+				return 0;
+			}
+			
+			// still going the way we already reported
+			if (dir == m_direction)
+			{
+				fingerStartPos = fingerPos;
+				return 0;
+			}
+			
+			// A small wobble is not a turn. The start point stays, so the distance can build up.
+			if (m_direction != 0 && (fingerPos - fingerStartPos).magnitude <= m_turnSwipeDist)
+			{
+				return 0;
+			}
+			
+			m_direction = dir;
+			fingerStartPos = fingerPos;
 			return dir;
 		}
 	}
